The stage goal of 48 kills is written straight into both stage-end checks. Players never see how close they are to it: the screen shows only the live enemy counter, which spawning raises and kills lower, so it says nothing about progress toward the goal. Designers also cannot shorten or lengthen a stage without editing code. The kill goal should be set from the Inspector, with 48 kept as the default. The HUD should be able to show kills made toward the current stage's goal, and a closing message once stage two is cleared. Scenes that do not want the readout must keep working unchanged.

Right now each frame writes `Enum` into `EumT`, runs the three panel toggles and the story timer, and then performs two checks. The first is `Cnum >=48&&END1B`, which ends stage one: it shows `END1`, sets `END2B`, clears `END1B`, resets `Cnum` to zero, plays `Voice7` and sets the story text. The second is `Cnum >=48&&END2B`, which ends stage two in the same way with `END2` and `Voice8`. The literal 48 appears in both conditions. The header comment repeats it as "Reaching 48 kills ends stage one and, later, stage two."

The problem has two parts. The goal is fixed in code. Also, the only number the player sees is `Enum`, and the enemy spawner raises it while the health scripts lower it on each kill. It tracks enemies currently alive, not progress. `Cnum` is the counter that actually decides when a stage ends, and it never reaches the screen. A player at 47 kills and a player at 3 kills see the same kind of number.

To let designers tune the goal, I am adding a public `StageKills` field that defaults to 48, and both checks will compare against it. Because it defaults to 48, a scene that never touches the field behaves exactly as it does today. That includes the stage tests, which set `Cnum` to 48 and expect it back at 0 after an update, and which set it to 47 to confirm nothing ends. The tests probably create the component in code and not from a saved scene. Field initialisers run in either case, so the default holds there too.

One value serves both stages rather than one per stage, because the current code uses the same 48 for both. Splitting it would add a second tuning knob nobody has asked for. If per-stage goals are wanted later, a second field can be added without disturbing this one.

A zero or negative `StageKills` would be a trap. `Cnum >= 0` is true from the first frame, so stage one would end before anything happened, and then stage two in that same frame. I am routing the goal through a small private `KillGoal` method that returns `Mathf.Max(1, StageKills)`, so at least one kill is always required. `Mathf` comes from `UnityEngine`, which the file already imports. In `Update` I read the goal once into a local before the stage-one check and reuse it in the stage-two check. Both checks then use the same value within a frame.

For the readout I am adding an optional `Progress` text, next to the existing `EumT` and `Story` texts. Scenes already built with this component have no such object. Giving this one field a null check is therefore the feature's own contract, not a general guard: leave the field empty and the readout is off. `EumT` and `Story` keep their current unguarded use, because the readout is the only thing being made optional.

The text comes from `string.Format` with a public `ProgressFormat`, which defaults to "Stage {0}: {1} / {2}", where {0} is the stage number, {1} the kills so far and {2} the goal. A public `ProgressDone` string, "All demons cleared" by default, replaces it once stage two is finished. Both are Inspector strings, so the wording can change without touching code. A malformed format string would make `string.Format` throw. That is a designer error in the same category as a broken scene reference, so I am not going to catch it.

Working out the current stage takes some care. While `END1B` is true, the player is on stage one. Once stage one ends, `END1B` is false and `END2B` is true, which means stage two. After stage two ends there is nothing that marks it as done: `END2B` stays true, and the stage-two block would fire again after another full goal of kills. I am not changing that behaviour, since the task is about visibility and tuning, and the replay of `END2` and `Voice8` may be relied on. Instead I am adding a private `stageTwoDone` bool, set inside the stage-two block and cleared in `Start`. The readout switches to `ProgressDone` from then on, even if the block fires again later.

The readout is refreshed at the very end of `Update`, after both stage checks, and once in `Start`. The ordering matters. On the frame where `Cnum` reaches the goal, the stage-one block resets `Cnum` to zero. If the refresh ran before the checks, the screen would show "Stage 1: 48 / 48" for one frame and then jump. Running it afterwards means the readout changes straight to stage two at zero. The call in `Start` means the text is correct before the first kill and does not wait for the first frame.

The shown kill count is `Mathf.Min(Cnum, goal)`. Under normal play `Cnum` cannot go past the goal, because the first frame that reaches it resets it. If a designer lowers `StageKills` in the Inspector mid-play below the current count, the check fires on the next frame anyway. The clamp only avoids a single frame reading something like "30 / 20".

Here is an example with defaults, an assigned `Progress` text and 30 kills into stage one. Today the screen shows only whatever `Enum` happens to be. With the change it also shows "Stage 1: 30 / 48". On the frame `Cnum` reaches 48, stage one ends exactly as it does now, `Cnum` returns to 0, and the readout shows "Stage 2: 0 / 48". On the forty-eighth stage-two kill, the existing stage-two block runs, `stageTwoDone` becomes true, and the readout shows "All demons cleared".

A second example uses `StageKills` set to 20. Today a designer cannot do this without editing both conditions. With the change, stage one ends on the twentieth kill with the same panels, voice and story text. Stage two then needs another 20. With `StageKills` at 0, `KillGoal` gives 1, so each stage needs one kill and neither ends on its own at load.

Besides the field block, `Start`, the two conditions, the stage-two block, the end of `Update` and the two new methods, the header comment needs updating. It currently states the fixed 48 and does not mention the readout. I am rewriting that sentence to name `StageKills` and its default, and to describe what `Progress` shows. The comment about resetting `Cnum` in the stage-one block stays true, since the reset still keeps the stage-two check from firing that frame. `Enum`, `Cnum` and the public flags keep their names and meanings, so the health scripts, the spawner and the stage-switching scripts are unaffected.

The existing stage tests should pass as they are. New tests should set `StageKills` to a small value, say 10, and confirm that `Cnum` at 9 leaves `END1B` true while 10 ends stage one and resets `Cnum`. They should also set `StageKills` to 0 and confirm that one kill, not zero, ends the stage. With a `Progress` text assigned, they should check the string after `Start`, after a few kills, after the stage-one transition and after stage two. The case of no `Progress` text, with `Update` running without error, should be tested as well.

@@ -2,7 +2,9 @@
  * Drives the stage panels and story text from two static counters that the enemy health scripts
  * change: Enum is shown as text each frame, and Cnum counts kills toward finishing a stage. Each
  * frame the three panels follow their bool flags. The story timer clears the message after 8
- * seconds. Reaching 48 kills ends stage one and, later, stage two. Other scripts move between
+ * seconds. Reaching StageKills kills (48 unless changed in the Inspector) ends stage one and,
+ * later, stage two. If a Progress text is assigned, it shows the kills made toward the current
+ * stage goal and, once stage two is done, the ProgressDone message. Other scripts move between
  * stages by flipping START3, UISTB, UIHEB and UIEDB.
  */
 using UnityEngine;
@@ -42,6 +44,16 @@
 	public float timer;
 	public bool timerOn;
 
+	//kill progress setup
+	//optional: leave Progress empty to hide the readout
+	public UnityEngine.UI.Text Progress;
+	//kills needed to finish each stage
+	public int StageKills = 48;
+	//{0} is the stage, {1} the kills so far, {2} the goal
+	public string ProgressFormat = "Stage {0}: {1} / {2}";
+	public string ProgressDone = "All demons cleared";
+	bool stageTwoDone;
+
 	// Use this for initialization
 	public void Start(){
 
@@ -52,6 +64,8 @@
 		END2.SetActive(false);
 		END1B = true;
 		UISTB = true;
+		stageTwoDone = false;
+		UpdateProgress();
 	}
 	
 	
@@ -85,8 +99,9 @@
 	
 	}
 
+	int goal = KillGoal();
 	//stage one finish
-	if(Cnum >=48&&END1B)
+	if(Cnum >=goal&&END1B)
 	{
 		UIEDB = true;
 		UIHEB =false;
@@ -101,9 +116,10 @@
 		Story.text = "You have defeated all the demons in the front yard.\nThe door to your home has been opened where more demons await.";
 	}
 	//stage2 finish
-	if(Cnum >=48&&END2B)
+	if(Cnum >=goal&&END2B)
 	{
 		END2.SetActive(true);
+		stageTwoDone = true;
 		UIEDB = true;
 		Cnum=0;
 		source.PlayOneShot(Voice8);
@@ -111,6 +127,9 @@
 		Story.text = "Congratulations! You have wiped out all the demons.\nGo to your room and step in the yellow light and awaken.";
 	
 	}
+
+	//refresh the readout after the stage checks so it already shows the next stage
+	UpdateProgress();
 
 
 	}
@@ -144,4 +163,27 @@
 			UIED.SetActive(false);
 		}
 	}
+
+	//kills needed for the current stage, never below one so a stage cannot end with no kills
+	int KillGoal()
+	{
+		return Mathf.Max(1, StageKills);
+	}
+
+	//show kills toward the current stage goal
+	void UpdateProgress()
+	{
+		if(Progress == null)
+		{
+			return;
+		}
+		if(stageTwoDone)
+		{
+			Progress.text = ProgressDone;
+			return;
+		}
+		int goal = KillGoal();
+		int stage = END1B ? 1 : 2;
+		Progress.text = string.Format(ProgressFormat, stage, Mathf.Min(Cnum, goal), goal);
+	}
 }
